A Match3 level can end more than once. If the player dies after the last phantom falls, or is hit again after dying, each event starts its own ending, so win and loss can both play out and be reported. A level should have one outcome, decided by whichever event comes first. An ending still playing out must not carry over into the next level that starts.

OnPlayerDeath and OnPhantomsDefeated each call StartCoroutine on EndTheGame unconditionally. Nothing remembers that an ending is already under way, so every call starts another independent sequence with its own win condition. EndTheGame is a coroutine and probably pauses for the closing animations before it reports the result, which leaves a window where further game events can still arrive. The two triggers also come from different sides: AttackManager calls OnPhantomsDefeated, while WaveManager calls ShowPlayerAttacked, which probably leads to OnPlayerDeath once health runs out. I see nothing here that keeps those two apart.

Take a level where OnPhantomsDefeated fires and OnPlayerDeath follows a moment later. Today that starts two sequences, one with SUCCESS and one with FAILURE, and both run to their end. With the new lines the first call stores its coroutine in _endGameRoutine, the second finds it set and returns, and only SUCCESS is played. Two OnPlayerDeath calls in a row start two FAILURE sequences today and one afterwards. Whether the shared base class tolerates a second result still has to be checked, but even if it does, the sequence itself would be started twice.

I route both triggers through one private method, so the rule that the first outcome wins sits in a single place. Checking inside EndTheGame would also work, but the coroutine would then need a separate flag, and I want the handle anyway so a pending ending can be stopped. The handle deliberately stays set after the sequence finishes: a late event after the result is still part of the same level and should not open a second ending. OnPlayerDeath keeps setting _playerHealth to 0 before the outcome is considered, so a death that arrives too late to count still leaves health at zero, as anyone reading PlayerHealth would expect today.

Keeping the handle means it has to be released, otherwise the next level could never end. GoToLevel is the right spot because that is where a level starts, and Match3UIManager calls it directly, so relying on some cleanup step having run first would be fragile. Releasing also stops the old coroutine. Without that, a sequence left over from the previous level could report its result in the middle of the new one, and clearing the handle alone would not prevent it. Stopping a coroutine that has already finished is harmless, so the normal case of starting a level after a completed result needs no special treatment.

Tests should pin down that a victory followed by a death yields one success, that a death followed by a victory yields one failure, and that repeated deaths yield one failure with PlayerHealth at 0. One more should start a level while an ending is pending and confirm that the old result never arrives and that the new level can still be won or lost.

@@ -365,6 +365,9 @@
     {
 		currentLevel = inLevel;
 
+        // A new level starts undecided, and an ending left over from the last one must not finish in it.
+        ResetEndGame();
+
         // Gems reset per level; Success pays only what was earned in the last level played.
         earnedGems = 0;
 
@@ -493,13 +496,35 @@
         }
     }
 
+    // The end sequence of the current level.  Stays set after the sequence has finished, and is only
+    // null while the outcome of the level is still open.
+    private Coroutine _endGameRoutine = null;
+
     public void OnPlayerDeath() {
         _playerHealth = 0;
-        StartCoroutine(EndTheGame(EWinCondition.FAILURE));
+        BeginEndGame(EWinCondition.FAILURE);
     }
 
     public void OnPhantomsDefeated() {
-        StartCoroutine(EndTheGame(EWinCondition.SUCCESS));
+        BeginEndGame(EWinCondition.SUCCESS);
+    }
+
+    /// <summary>
+    /// Starts the end sequence for the current level.  The first outcome wins; any later one is
+    /// ignored until the next level starts.
+    /// </summary>
+    private void BeginEndGame(EWinCondition inWinCondition) {
+        if (_endGameRoutine != null) {
+            return; // already decided!
+        }
+        _endGameRoutine = StartCoroutine(EndTheGame(inWinCondition));
+    }
+
+    private void ResetEndGame() {
+        if (_endGameRoutine != null) {
+            StopCoroutine(_endGameRoutine);
+            _endGameRoutine = null;
+        }
     }
 
     IEnumerator EndTheGame(EWinCondition inWinCondition) {
